When the list is opened as a dictionary and the user browses past some records and then presses Esc, the parent can keep the plant, warehouse and account values of a browsed record. Cancelling should leave the parent with the values it had before browsing.

In dictionary mode, RowFinalize copies five values from tableDefPk to the parent's RET_ fields unless the last key is `<Esc>`. That check protects only the record on which Esc is pressed. RowFinalize probably also runs whenever the user moves off a record, and in that case the last key is an arrow or a page key, so the copy goes through. A later Esc skips its own copy but does not undo the earlier one, and the parent receives a record nobody chose.

Suppose the parent opens the list with RET_Konto1.Konto_synt_ at 201, and the user moves off a record whose Konto1 is 300 and then presses Esc. Under the present lines the parent ends up with 300. Under the new lines it gets 201 back, together with the other four values. If the user presses Esc on the very first record, nothing has been copied, so there is nothing to restore and the parent keeps 201 either way.

I could copy only on an explicit selection, but RowFinalize has no parameter that tells a selection from a move. The select key handler calls RowFinalize and then Terminate, and other ways of leaving the list may rely on the copy as well. Saving the parent's values just before the first copy keeps every non-Esc path as it is. A MethodInvoker closure holds the five values in locals declared with var, so I need no extra fields that repeat their types. Later copies must not overwrite the saved values, hence the null check.

The form can be reused for another parent, so ResetData has to drop the saved values, otherwise an Esc could write one call's values into the next. The restore sits behind the FinalizeRecord guard, so it still has to be checked that Esc always reaches RowFinalize with a record that is not yet finalized. A test should cover browsing then Esc, Esc at once, browsing then selecting, and Esc after the form is reused.

@@ -413,9 +413,14 @@
 		/**
 		 * Task: Obsluga_wykazu
 		 **/
+		// Puts back the parent's RET_ values from before the first hand-over; null when nothing
+		// has been handed over yet.
+		private MethodInvoker restoreParentValues;
+
 		/** Task Obsluga_wykazu ResetData */
 		private void ResetData()
 		{
+			restoreParentValues = null;
 			// recordInitControl is shown here and hidden again in RowInitialize.
 			recordInitControl.Visible = true;
 			/*reset controls*/
@@ -518,8 +523,29 @@
 				return ;
 			executionControl.FinalizeRecord = true;
 			/*store created values on stack*/
+			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && restoreParentValues != null)
+			{
+				restoreParentValues();
+				restoreParentValues = null;
+			}
 			if (! Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && parent.PAR_Czy_slownik)
 			{
+				// Only the first hand-over saves the values, so later records cannot replace them.
+				if (restoreParentValues == null)
+				{
+					var zak = parent.RET_Zak.SY_zakladu_Z;
+					var mag = parent.RET_Mag.SY_magazynu_Z;
+					var konto1 = parent.RET_Konto1.Konto_synt_;
+					var konto2 = parent.RET_Konto2.Konto_subs_;
+					var konto3 = parent.RET_Konto3.Konto_anal_;
+					restoreParentValues = delegate {
+						parent.RET_Zak.SY_zakladu_Z = zak;
+						parent.RET_Mag.SY_magazynu_Z = mag;
+						parent.RET_Konto1.Konto_synt_ = konto1;
+						parent.RET_Konto2.Konto_subs_ = konto2;
+						parent.RET_Konto3.Konto_anal_ = konto3;
+					};
+				}
 				parent.RET_Zak.SY_zakladu_Z = tableDefPk.SyZak.SY_zakladu_Z;
 				parent.RET_Mag.SY_magazynu_Z = tableDefPk.SyMag.SY_magazynu_Z;
 				parent.RET_Konto1.Konto_synt_ = tableDefPk.Konto1.Konto_synt_;
